A status read from the device exposes only a raw byte offset, so anyone showing update progress has to divide it by the package size. They must also know that on an error the offset is really error bytes. Let the read itself report the share of a given package already transferred: zero before the start, whole once downloaded, and unknown when the offset or package size gives no sensible answer.

OtaRead exposes Status, Offset, ErrorCode and UpdateIdentifier as separate values and leaves it to the reader to combine them. The offset is parsed unconditionally: SetOffsetOrErrorFromStatus builds it before it looks at the status, and its own comment admits that on Error it holds the error code bytes. Code that only wants progress therefore has to know this quirk, and the write command factory already does its own division of the offset by the package length. That knowledge belongs with the type that creates the quirk.

I want a method that takes the package length and returns a nullable float. It has to be a method because the read does not carry the package size. I could stop parsing the offset on Error instead, but callers can read Offset today and would then meet null where they now get an object, so the parsing stays as it is. I only extend the comment there, so that the next reader sees why the new method ignores the offset in that state.

The status decides the answer. NotStarted gives 0 whatever the offset says. DownloadFinished and UploadingToFlash give 1, because all the data has been taken by then and the offset no longer matters. OtaReady, Downloading and Paused use the offset. Everything else gives null: Error, TransferTimeout, and any status byte that the enum does not define. For a timeout I have no evidence of what the offset means, so I prefer no answer to a guessed one. The enum has many alias names for the same numbers, so the switch must name each number only once or it will not compile.

With a package of 200000 bytes, a Downloading read at offset 50000 offers only the number 50000 today; the new method turns it into 0.25. An Error read today still has an Offset object, and dividing its value by the length yields a fraction that means nothing; the method returns null. An offset of 200001 against the same package also gives null. I do not clamp it to 1, because an offset past the end suggests that the read belongs to another image, and a full bar would hide that. An offset of exactly 200000 is allowed and gives 1. A length of zero or less gives null before anything is divided, even for a finished download.

A read built with the parameterless constructor has the default status, NotStarted, and so reports 0 although its Offset is null. The null check on the offset covers the remaining states. Tests should pin down one case per status, the exact-end and one-past-the-end offsets, a zero length, and an undefined status byte. They should also confirm that an Error read still exposes its Offset. Existing callers see no difference; moving the factory's own calculation over can be considered separately.

@@ -18,6 +18,40 @@
     public OtaErrorCode ErrorCode { get; private set; }
 
     public byte[]? UpdateIdentifier { get; private set; }
+
+    /// <summary>
+    /// The share of a package of the given length that the product has taken, from 0 to 1. Null when
+    /// it cannot be told: on Error, TransferTimeout or an undefined status, for an offset past the
+    /// end of the package, and for a package length that is not positive.
+    /// </summary>
+    public float? GetProgress(int packageLength)
+    {
+        if (packageLength <= 0)
+        {
+            return null;
+        }
+
+        switch (Status)
+        {
+            case OtaStatus.NotStarted:
+                return 0f;
+            case OtaStatus.OtaReady:
+            case OtaStatus.Downloading:
+            case OtaStatus.Paused:
+                // An offset past the end most likely belongs to another package.
+                if (Offset is null || Offset.Value > packageLength)
+                {
+                    return null;
+                }
+
+                return (float)Offset.Value / packageLength;
+            case OtaStatus.DownloadFinished:
+            case OtaStatus.UploadingToFlash:
+                return 1f;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// other, Offset and UpdateIdentifier must not be null; the identifier is compared by
@@ -41,7 +75,7 @@
     private void SetOffsetOrErrorFromStatus(byte[] offsetOrError)
     {
         // An offset is always parsed, even from error bytes, so on Error it holds the error code
-        // bytes.
+        // bytes. GetProgress therefore does not use the offset in that state.
         this.Offset = new Offset(offsetOrError!);
         if (Status == OtaStatus.Error)
         {
